Storage locations form a tree, but moving and deleting ignore its shape. A location can be placed under itself or under one of its own sub-locations, which leaves that whole branch in a loop with no root. Deleting a location takes no account of sub-locations outside the given id list, so they are left pointing at a row that is meant to disappear.

A move that would close such a loop should be refused with an InvalidOperationException and change nothing. On deletion, sub-locations that stay should move up to the nearest remaining location above, or become root nodes. Other moves and whole-branch deletions should work as before.

ChangeParent today is a plain write. It turns the incoming object into either the text of an int or the word NULL, formats an UPDATE on GBLagerOrt and runs it. Nothing asks where the new parent sits in relation to the location being moved, so the statement is happily executed even when the two together form a ring.

Take three locations where 1 is a root, 2 lies under 1 and 3 lies under 2. Calling ChangeParent(1, 3) currently produces an UPDATE that sets #Lagerort#übergeordnet to 3 for ID 1. Afterwards 1 points to 3, 3 to 2 and 2 to 1. None of them has NULL in that column any more, so anything that starts from the root nodes and works downwards never arrives at them. The shorter form, ChangeParent(2, 2), does the same to a single row and everything beneath it.

Delete has the matching gap from the other side. Its summary speaks of orders being detached and history being deleted so that the location rows are no longer referenced when removed. That leaves out the third kind of reference, the one a sub-location holds to its parent. With the same three rows, Delete("2") makes no provision for 3, which still names 2 as its parent. Depending on whether the database enforces that relation, the outcome is either a failure after orders and history have already been touched, or an orphan in the table. I don't know which applies, and neither is acceptable.

Both problems come from the same missing piece: the class never looks at the hierarchy it modifies. So I want one way to read it and one way to walk it, used by both operations. LoadParents reads every ID with its parent into a dictionary, with null standing for a root, and PathToRoot yields a location followed by everything above it. The reader is closed before LoadParents returns, so no result set is still open when the updates begin.

For the move, the question is simply whether the location being moved appears on the path from its new parent to the root. In the example the path from 3 is 3, 2, 1, and since 1 is the one being moved, the call throws before any UPDATE runs. Starting the path with the new parent itself means ChangeParent(2, 2) is caught by the same comparison. Moving 3 directly under 1 walks only 1, finds no match and writes exactly the statement it writes today.

I considered silently ignoring an impossible move, but then the caller would believe it had succeeded and might show a tree that differs from the table. An exception is honest. InvalidOperationException fits better than an argument exception, because the same value can be perfectly fine once the tree has a different shape. The message is in German, as it may well end up in front of a user.

The conversion rule for the parent has to survive. The existing comment says that anything other than a boxed int, including null or a long, is written as NULL, and `parent as int?` gives precisely that: a boxed int yields its value, everything else yields null. A move to the root needs no check, since a location without a parent cannot close a ring, so that case does not even read the table.

For deletion there are two obvious ways to deal with sub-locations that are not in the list. One is to delete them as well, but that would destroy locations nobody named, along with their history. The other is to keep them and give them a new place. I choose the second, and the natural place is the nearest location above that survives. Setting them all to NULL would be a single statement, but it would scatter a branch across the top level for no good reason.

With 1, 2 and 3 again, Delete("2") now finds that 3 hangs under a deleted row, walks 2 and then 1, and puts 3 under 1. Delete("1,2") walks the same path, finds both entries in the list and makes 3 a root. Delete("1,2,3") moves nothing, because 3 is going away itself. The tree control passes the result of getIDs(node) to Delete; if that already covers the whole branch, as is probable, its deletions touch the same rows as before.

The table may already contain rings created by earlier moves, so the walk must not run forever. PathToRoot remembers what it has visited and stops at the first repetition. It also stops at an id that has no row, so a parent reference into nothing is never passed on to a raised child. If 4 and 5 point at each other and 4 is deleted, the path from 4 reaches 5, which is the child itself; there the search breaks off and 5 becomes a root rather than its own parent.

To know which locations are being deleted I need the ids as numbers, not only as text. The parsing therefore returns a list of ints, and Delete joins it for the SQL. The filter stays as it is: " 3, x,05" still gives 3 and 5, and the joined text is still "3,5". An input without a single usable number still leads to the same empty IN list in the first UPDATE, so I am not altering that case on the side.

I raise the children before the orders are detached. If reading the hierarchy fails, nothing has been written yet, whereas doing it later could leave orders already detached. This does not make the deletion atomic: the statements still run one after the other, and a failure halfway leaves the earlier ones in effect. A transaction would be a separate matter, since it depends on how GBDB hands out its connection.

The cost is one read of two columns of the whole table per move under another location or per deletion. Both are likely to be single user actions, and a table of storage places is presumably small, so I prefer this to a recursive query whose syntax would tie the class further to the server. What remains to be checked is the drop handling in the tree control, which assigns Parent: it should handle the new exception sensibly when someone drops a node onto its own branch.

Tests against a small database should pin down the refused moves, onto itself and onto a deeper descendant, with the row unchanged afterwards. They should also cover an ordinary move, a move to the root with null, and the three deletions from my example with the resulting parent of 3. A final case with two rows pointing at each other should show that deleting one of them terminates and leaves the other as a root.

@@ -1,7 +1,9 @@
 /*
  * Changes storage-location rows and their links to orders through GBDB.Instance, running one
  * command per statement as soon as it is called. Instance members forward to the static ones with
- * the id given to the constructor.
+ * the id given to the constructor. Locations form a tree through #Lagerort#übergeordnet; deleting
+ * and moving below another location read that tree first, so that no branch is cut off from the
+ * root nodes.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -26,6 +28,7 @@
         public object Parent
         {
             // A value that is not an int, such as null, makes the location a root node.
+            // The location itself or one below it is refused with an InvalidOperationException.
             set
             {
                 ChangeParent((int)id, value);
@@ -53,13 +56,17 @@
 		}
 
 		/// <summary>
-		/// Takes a comma-separated id list; orders pointing at the locations are detached first and
-		/// their history is deleted next, so the location rows are no longer referenced when
-		/// removed.
+		/// Takes a comma-separated id list; sub-locations that are not in the list move up first,
+		/// then orders pointing at the locations are detached and their history is deleted, so the
+		/// location rows are no longer referenced when removed.
 		/// </summary>
 		public static void Delete(string ids)
 		{
-			ids = ToIdList(ids);
+			List<int> idList = ParseIds(ids);
+			ids = string.Join(",", idList);
+
+			//keep sub-locations that are not deleted
+			RaiseChildren(idList);
 
 			//remove all references - set to NULL
 			string query = "UPDATE gbauftrag SET #lagerort=NULL WHERE #lagerort in (" + ids + ")";
@@ -74,19 +81,48 @@
         }
 
 		/// <summary>
-		/// Keeps only parts that parse as integers and rebuilds them from the parsed values, so
-		/// only digits, minus signs and commas reach the SQL text; ' 3, x,05' becomes '3,5'.
-		/// </summary>
-		private static string ToIdList(string ids)
-		{
-			List<string> list = new List<string>();
+		/// Keeps only parts that parse as integers, so only digits, minus signs and commas reach
+		/// the SQL text once the values are joined again; ' 3, x,05' gives 3 and 5.
+		/// </summary>
+		private static List<int> ParseIds(string ids)
+		{
+			List<int> list = new List<int>();
 			foreach (string part in ids.Split(','))
 			{
 				int value;
 				if (int.TryParse(part.Trim(), out value))
-					list.Add(value.ToString());
-			}
-			return string.Join(",", list);
+					list.Add(value);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Moves every remaining child of a location in the list to the nearest location above it
+		/// that is not in the list; without such a location the child becomes a root node.
+		/// </summary>
+		private static void RaiseChildren(List<int> ids)
+		{
+			HashSet<int> deleted = new HashSet<int>(ids);
+			Dictionary<int, int?> parents = LoadParents();
+			foreach (KeyValuePair<int, int?> entry in parents)
+			{
+				if (deleted.Contains(entry.Key) || !entry.Value.HasValue || !deleted.Contains(entry.Value.Value))
+					continue;
+
+				int? target = null;
+				foreach (int location in PathToRoot(entry.Value.Value, parents))
+				{
+					// the stored rows already form a loop, the child must not end up below itself
+					if (location == entry.Key)
+						break;
+					if (!deleted.Contains(location))
+					{
+						target = location;
+						break;
+					}
+				}
+				SetParent(entry.Key, target);
+			}
 		}
 
 		public static void ChangeBeschreibung(int id, string beschreibung)
@@ -102,12 +138,26 @@
 
         public static void ChangeParent(int id, object parent)
         {
-            string parentToSet;
             // Anything other than a boxed int, including null or a long, is written as NULL.
-            if (parent is int)
-                parentToSet = parent.ToString();
-            else
-                parentToSet = "NULL";
+            int? parentToSet = parent as int?;
+            if (parentToSet.HasValue)
+            {
+                foreach (int location in PathToRoot(parentToSet.Value, LoadParents()))
+                {
+                    if (location == id)
+                        throw new System.InvalidOperationException(
+                            "Ein Lagerort kann nicht sich selbst oder einem seiner Unterlagerorte untergeordnet werden.");
+                }
+            }
+            SetParent(id, parentToSet);
+        }
+
+        /// <summary>
+        /// Writes the reference without checking the tree; null makes the location a root node.
+        /// </summary>
+        private static void SetParent(int id, int? parent)
+        {
+            string parentToSet = parent.HasValue ? parent.Value.ToString() : "NULL";
             string query =
                 string.Format("UPDATE GBLagerOrt SET #Lagerort#übergeordnet={0} WHERE ID={1}", parentToSet, id);
 			GBDB.Instance.CreateCommand(query).ExecuteNonQuery();
@@ -149,5 +199,40 @@
 			cmd.Parameters.Add(GBDB.Instance.CreateParameter(bemerkung));
 			cmd.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Reads the id of every location with the id of its parent, null for root nodes.
+		/// </summary>
+		private static Dictionary<int, int?> LoadParents()
+		{
+			Dictionary<int, int?> parents = new Dictionary<int, int?>();
+			string query = "SELECT ID, #Lagerort#übergeordnet FROM gblagerort";
+			using (OleDbDataReader reader = GBDB.Instance.CreateCommand(query).ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					int? parent = null;
+					if (!reader.IsDBNull(1))
+						parent = System.Convert.ToInt32(reader.GetValue(1));
+					parents[System.Convert.ToInt32(reader.GetValue(0))] = parent;
+				}
+			}
+			return parents;
+		}
+
+		/// <summary>
+		/// Yields the location and then each one above it. Ends at a root node, at an id without a
+		/// row, or when stored rows form a loop and a location would come up again.
+		/// </summary>
+		private static IEnumerable<int> PathToRoot(int start, Dictionary<int, int?> parents)
+		{
+			HashSet<int> visited = new HashSet<int>();
+			int? current = start;
+			while (current.HasValue && parents.ContainsKey(current.Value) && visited.Add(current.Value))
+			{
+				yield return current.Value;
+				current = parents[current.Value];
+			}
+		}
 	}
 }
